The placement preview for the security camera always shows the built-in primitive shape, even when the user has installed a custom camera model and that model is what gets placed. Size and outline can differ, so the preview misleads in build mode.

The preview should show the same model that will be placed, falling back to the primitive shape whenever the real camera does. The green and red placement tint must stay clear and uniform over the whole custom model, whatever materials it brings. It stays non-solid and is returned active. Loading the model again for each preview is acceptable.

BuildGhostPreview takes its model straight from BuildPrimitivesCore. It never asks whether a custom model is available, so the ghost is always the built-in shape. The store builds the camera through BuildCameraModel, and the camera UI shows a banner that depends on HasCustomModelFile, so custom models are a supported feature that the preview simply leaves out. What a player lines up against a wall can therefore have a different outline from what ends up there.

The direct remedy is to have the ghost start from BuildCameraModel. That method already owns the choice between the custom model and the primitives, and probably the centring and rotation of the loaded mesh as well. Repeating that choice inside the ghost builder would give two places that can disagree, which is exactly the present fault in another form. With one source, a model that fails to load should give the primitive shape in both cases.

The current comment near the end of BuildGhostPreview says that, unlike BuildCameraModel, the ghost is returned active. That matters more once the ghost comes from that method, because the root now arrives inactive and the closing SetActive(true) becomes the call that makes the preview appear. The call is already there, so only the comment needs to say why it is required. The renderer lookup passes true and so includes inactive objects, which means tinting before activation works.

Swapping the source alone is not enough, because the tinting code assumes very simple materials. It reads r.material, which is only the first material slot of a renderer. That suits parts with one material each, but an imported mesh can carry several. If a renderer has two slots, the present lines would turn the first one green and leave the second opaque in its own color. Looping over r.materials handles both slots, and a one-slot renderer gets the same single pass as before.

SetGhostValid has the same limit, and fixing only the builder would make things worse: a two-slot ghost would start fully green and then become half red when the spot is invalid. So it needs the same loop. The getter returns the renderer's own material instances, so writing a color to each one is enough and the array does not have to be assigned back. I skip empty slots, because otherwise one null entry would throw into the silent catch and leave later slots on that renderer with the old color.

Textures are the next problem. A base texture is multiplied by the tint, so the hint depends on the artwork. Take a dark gray texel of 0.2 under the valid color (0.2, 1, 0.3): the result is about (0.04, 0.2, 0.06), nearly black. The invalid color (1, 0.2, 0.2) becomes (0.2, 0.04, 0.04), and the two are hard to tell apart. With the base texture cleared, the tint reaches the lighting at its full value, and green and red read clearly.

Alpha clipping is a less obvious trap. The ghost colors use an alpha of 0.45, and a cutout material commonly has a cutoff of 0.5. Since 0.45 is below 0.5, every pixel of such a part is discarded and the part vanishes from the preview. Turning off _AlphaClip and the _ALPHATEST_ON keyword lets the same 0.45 blend normally. Emission gets similar treatment: a glowing part would add its own color on top of the tint, so I switch the keyword off and set the emission color to black.

Shaders need care too. The transparent setup depends on the _Surface property, and a material without it falls to older settings that may do nothing useful under URP. When _urpLit is available and a material lacks _Surface, I move the material to _urpLit first. I test for the property and not for a shader name, because the property is what the later step needs. Despite its name, _urpLit may hold a fallback shader, and in that case the swap is only as good as what was found.

That cached shader has to be looked up before it is used. The primitive path probably does this itself, but a successful custom load may never reach it, so BuildGhostPreview calls EnsureShaders up front. The name suggests that repeated calls are cheap. I considered replacing every slot with one new ghost material, which would also drop textures and clipping, but it needs a separate answer for when no shader is found. Preparing the existing instances keeps working in that case.

For the primitive ghost the preparation should have no visible effect. Its parts are plain colored, so clearing textures, emission and clipping should change nothing, and MakeTransparent still receives the same green (0.2, 1, 0.3, 0.45). The ghost keeps its CameraGhost name, and colliders are still removed from the whole hierarchy, including any that BuildCameraModel puts on its root. The manager's calls to BuildGhostPreview and SetGhostValid keep their signatures.

There is a cost. Creating a preview now goes through the full model load, which probably means reading the model file and writing the same log messages as a real camera. The manager holds the result in _ghostPreview, so I expect this once per preview and not once per frame, though that still has to be checked. Keeping a loaded template around would bring lifetime questions of its own, and I leave that out.

A test in the game should cover three setups: no custom model, a custom model with a single textured material, and one whose renderer has two slots with a cutout material in the second. In each, the preview should have the same shape as the placed camera, be active, and contain no colliders. Switching validity back and forth should leave every slot at (0.2, 1, 0.3, 0.45) or (1, 0.2, 0.2, 0.45). It is also worth confirming that a camera placed after a preview keeps its own textures, since the ghost should only touch its own material instances.

@@ -365,11 +365,17 @@
         /// <summary>
         /// Creates a semi-transparent ghost/preview version of the camera model.
         /// Used during build mode to show where the camera will be placed.
+        /// Shows the custom GLTF model when one can be loaded, otherwise the primitives, so the
+        /// preview matches the camera that gets placed.
         /// </summary>
         public static GameObject BuildGhostPreview()
         {
-            // Build the normal model first
-            var model = BuildPrimitivesCore();
+            // PrepareGhostMaterial needs the cached shader, and a custom model loads without
+            // going through the primitive builder that normally looks it up.
+            EnsureShaders();
+
+            // Build the same model that will be placed
+            var model = BuildCameraModel();
             model.name = "CameraGhost";
 
             // Make all renderers semi-transparent with a green tint
@@ -380,12 +386,18 @@
 
                 try
                 {
-                    var mat = r.material;
-                    if (mat == null) continue;
-
-                    // This is the same green as the valid color in SetGhostValid. Alpha 0.45 takes
-                    // effect only once MakeTransparent switches the blend mode.
-                    MakeTransparent(mat, new Color(0.2f, 1f, 0.3f, 0.45f));
+                    // A custom model can have several material slots on one renderer, so every
+                    // slot is tinted, not only the first.
+                    foreach (var mat in r.materials)
+                    {
+                        if (mat == null) continue;
+
+                        PrepareGhostMaterial(mat);
+
+                        // This is the same green as the valid color in SetGhostValid. Alpha 0.45
+                        // takes effect only once MakeTransparent switches the blend mode.
+                        MakeTransparent(mat, new Color(0.2f, 1f, 0.3f, 0.45f));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -402,7 +414,8 @@
                 if (c != null) UnityEngine.Object.DestroyImmediate(c);
             }
 
-            // Unlike BuildCameraModel, the ghost is returned active and ready to show.
+            // BuildCameraModel returns an inactive root, but the ghost is returned active and
+            // ready to show.
             model.SetActive(true);
             return model;
         }
@@ -424,18 +437,22 @@
                 if (r == null) continue;
                 try
                 {
-                    var mat = r.material;
-                    // Only the color changes here, not the blend settings, so this relies on
-                    // BuildGhostPreview having already made the materials transparent.
-                    mat.color = color;
-                    mat.SetColor("_BaseColor", color);
+                    foreach (var mat in r.materials)
+                    {
+                        if (mat == null) continue;
+
+                        // Only the color changes here, not the blend settings or textures, so this
+                        // relies on BuildGhostPreview having already prepared the materials.
+                        mat.color = color;
+                        mat.SetColor("_BaseColor", color);
+                    }
                 }
                 catch { /* skip */ }
             }
         }
 
         // ========================================================
-        // Core primitive builder - used for both real and ghost
+        // Core primitive builder - fallback for both real and ghost
         // ========================================================
         private static GameObject BuildPrimitivesCore()
         {
@@ -592,6 +609,38 @@
 
             // Colliders removed at the root level - not needed on sub-parts
             return obj;
+        }
+
+        /// <summary>
+        /// Strips a material's own look so the ghost tint shows as one uniform color.
+        /// Custom models bring their own shaders and textures, which would otherwise
+        /// darken or hide the green/red placement hint.
+        /// </summary>
+        private static void PrepareGhostMaterial(Material mat)
+        {
+            // MakeTransparent needs _Surface for proper URP blending, so materials
+            // without it are moved to the cached shader first.
+            if (_urpLit != null && !mat.HasProperty("_Surface"))
+            {
+                mat.shader = _urpLit;
+            }
+
+            // Base textures are multiplied with the tint, so they are removed
+            if (mat.HasProperty("_BaseMap"))
+                mat.SetTexture("_BaseMap", null);
+            if (mat.HasProperty("_MainTex"))
+                mat.SetTexture("_MainTex", null);
+
+            // Emission would add its own color on top of the tint
+            mat.DisableKeyword("_EMISSION");
+            if (mat.HasProperty("_EmissionColor"))
+                mat.SetColor("_EmissionColor", Color.black);
+
+            // The ghost alpha (0.45) is below the usual 0.5 cutoff, so alpha clipping
+            // would discard the whole part.
+            mat.DisableKeyword("_ALPHATEST_ON");
+            if (mat.HasProperty("_AlphaClip"))
+                mat.SetFloat("_AlphaClip", 0f);
         }
 
         /// <summary>
